Turning super barely changes Gibs beyond its red look. It idles at the same pulse and brightness as before, and a hit that makes it counter still drops the small green minions. The red look also outlives the fight: when the boss is initialised again it returns to its ordinary behaviour but stays red.

The super form should read as a real second phase. Its idle should pulse about twice as fast with a brighter light, and its counter should place a single RedBlobby. Initialising the boss again must bring back the ordinary look. The ordinary form must play exactly as it does today.

The super flag is already the switch between the two forms, but few places in this class react to it. Super sets it, swaps the cube's material for redJelly and sets the light to redColor. The idle pulse never looks at it, and Counter calls SpawnBlib whatever its value. So the second phase is a repaint in exactly the places where the player would expect to feel it.

The oddest trace of this is SpawnBlobby. It already chooses between "RedBlobby" and "GreenBlobby" from the super flag, so somebody meant the super form to have its own minion. Counter only ever reaches SpawnBlib, which always asks for "GreenBlib". The red minion is one branch away from working, and that branch belongs in Counter, because that is where the boss answers a hit.

The other trace is the way back. Init sets super to false and puts health back to initialHealth on later calls, so it clearly expects to run more than once on the same boss. It does nothing about the material or the light colour. A boss that ended one fight super therefore starts the next one with ordinary rules and a red body, and the player is told the wrong thing. The comment on the flag is also wrong today: it says the flag is never cleared here, although Init clears it.

For the look, I want the ordinary material and colour remembered rather than configured. A second pair of inspector fields beside redJelly and redColor would work, but every prefab would need them filled in, and one left empty would give a boss with no material. The cube and the light already carry the right values at the moment Super is about to overwrite them, so recording them there needs no asset work.

Super is public, so I have to assume it can be called twice. If it recorded the look each time, the second call would save red as the ordinary look, and the way back would lead nowhere. Recording only while super is still false closes that hole. I read sharedMaterial because reading material makes a private copy for the renderer, and I only need a reference to put back.

The restore goes into Init, but not where super is cleared now. That line sits after base.Init, and base.Init probably starts an idle or asks the boss what it can do. With the idle depending on the flag, clearing it afterwards could start the new fight with the super pulse. So the way back runs before base.Init, and only when super is set. A first Init, where the flag is false by default, touches neither the renderer nor the light.

For the idle, I considered setting timeScale on the whole pulse sequence. It is shorter, but it would also rush pulseReturn, the 0.75 second ease back into the starting pose, and it does nothing for the light levels, which have to differ anyway. Choosing a factor and two light levels at the top of the pulse keeps the return at its present length and leaves the loop easy to read.

In numbers, the ordinary loop has a rising part of 1.25 seconds, because the light tween outlasts the 1 second scale, and then 0.75 seconds down, so one beat takes 2 seconds with the light between 1.25 and 1.75. Under the new lines the ordinary form multiplies by 1 and picks the same two levels, so it gets the same beat. With super set the factor is 0.5: 0.625 seconds up, 0.375 down, one beat per second, with the light between 1.75 and 2.75. The return aims at the low level of the same form, so the loop starts without a jump in brightness.

The flag is read when the idle is built, so an idle already running when the switch happens keeps its old beat until the next one starts. That is acceptable, because most sequences here end by restarting the looping idle, and the transition into super probably does too. Retuning a running loop would mean tearing it down inside Super, which would make a simple state change interfere with whatever animation is playing.

On the minions, SpawnBlib and SpawnBlobby each contain the same scan of row 2 for free ground slots. Now that both are live, I would rather not have two copies drift apart. One shared routine takes the enemy name and an amount, places minions in random free columns, and returns how many found no room. SpawnBlib stores that result back in spawnAmount, which keeps the present rule that an unplaced remainder stays in the field. SpawnBlobby asks for one and ignores the result, which matches its present limit of at most one.

Take a counter with spawnAmount at 2 and columns 0 and 2 free. Today both forms place two GreenBlib, one in each column, and leave spawnAmount at 0. Afterwards the ordinary form does exactly that, while the super form places one RedBlobby in column 0 or column 2 and leaves spawnAmount at 2. The leftover should not matter, since damage sets the field again. With no free column, neither form places anything, as now.

I keep the super counter at one minion even after a heavy hit. SpawnBlobby already has that limit, and a minion with its own name is probably tougher than a GreenBlib, so scaling it with damage as well would be a balance decision nobody has asked for. How often the turn code calls Counter on a super boss still has to be checked in play, because that sets how crowded the row gets.

Nothing outside the class has to move. The scene code maps BossName.Gibs to this type and gives it a width of 3, and neither depends on what changes here. Super keeps its name and signature, Init still leaves enemyWidth at 3, and the file's opening comment needs a few more words, because its claim that Counter places spawnAmount minions holds only for the ordinary form from now on.

A test should pin down the round trip first: record the cube's material and the light colour, call Super twice, call Init, and expect both values back and CanAttack to return false. Next come the counters: with free columns, an ordinary boss with spawnAmount 2 places two GreenBlib and a super boss places exactly one RedBlobby, and with row 2 full neither places anything. The pulse is best judged by eye in both forms, with the ordinary one compared against today's.

@@ -5,7 +5,9 @@
  * it heals at most once per turn and turns super once health falls to a quarter; after that it
  * only attacks by lobbing a pooled bullet. The idle, hurt, boogered and heal animations first stop
  * the sequences tracked in animations, and most sequences end by restarting the looping idle.
- * Damage sets spawnAmount, which Counter uses to place that many minions in free row-2 slots.
+ * Damage sets spawnAmount, which Counter uses to place that many minions in free row-2 slots; once
+ * super, Counter places a single red one instead. The super form also pulses faster and glows
+ * brighter while idle, and a later Init takes the boss back to its ordinary look.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
 	public Color redColor;
 	List<Sequence> animations;
 
-	/// <summary>
-	/// Set only by Super and never cleared here; it enables CanAttack and disables CanSpell and
-	/// CanSpawn.
+	// Idle pulse of the super form: a factor on the loop's durations, and the two light levels the
+	// loop moves between.
+	const float SuperPulsePace = 0.5f;
+	const float SuperGlowLow = 1.75f;
+	const float SuperGlowHigh = 2.75f;
+
+	/// <summary>
+	/// Set by Super and cleared by LeaveSuper; it enables CanAttack and disables CanSpell and
+	/// CanSpawn. It also selects the idle pulse and the minion that Counter places.
 	/// </summary>
 	bool super;
+	/// <summary>
+	/// Cube material and light colour of the ordinary form, recorded by Super just before it
+	/// replaces them and put back by LeaveSuper.
+	/// </summary>
+	Material normalJelly;
+	Color normalColor;
 	int action;
 	/// <summary>
 	/// Cleared by Heal and restored in ResetTurn, so the second registered Heal reaction fails
@@ -58,9 +72,12 @@
 		if (initialHealth != 0) health = initialHealth;
 		initialHealth = (int)health;
 
+		// A boss that ended its last fight super goes back to the ordinary form first, so nothing
+		// started by base.Init still sees the super flag.
+		if (super) LeaveSuper();
+
 		base.Init();
 		action = 0;
-		super = false;
 		enemyWidth = 3;
 		attackColumnOverride = false;
 		canHeal = true;
@@ -164,17 +181,23 @@
 		animations.Add(innardsAnimation);
 
 
+		// The super form pulses faster and glows brighter. The return keeps its length in both
+		// forms and ends at the light level its loop starts from.
+		float pace = super ? SuperPulsePace : 1f;
+		float glowLow = super ? SuperGlowLow : 1.25f;
+		float glowHigh = super ? SuperGlowHigh : 1.75f;
+
 		Sequence pulseReturn = DOTween.Sequence();
 		pulseReturn.Append(enemySprites.transform.DOScale(Vector3.one, 00.75f).SetEase(Ease.InOutQuad));
-		pulseReturn.Join(slimeLight.DOIntensity(1.25f, 00.75f).SetEase(Ease.InOutQuad));
+		pulseReturn.Join(slimeLight.DOIntensity(glowLow, 00.75f).SetEase(Ease.InOutQuad));
 
 		Sequence pulse = DOTween.Sequence();
-		pulse.Append(enemySprites.transform.DOScale(new Vector3(1.15f, 0.87f, 1.15f), 1f).SetEase(Ease.InOutQuad));
-		// The light tween runs 1.25 s against the 1 s scale, and the next Append waits for the
-		// longer one.
-		pulse.Join(slimeLight.DOIntensity(1.75f, 01.25f).SetEase(Ease.InOutQuad));
-		pulse.Append(enemySprites.transform.DOScale(Vector3.one, 00.75f).SetEase(Ease.InOutQuad));
-		pulse.Join(slimeLight.DOIntensity(1.25f, 00.75f).SetEase(Ease.InOutQuad));
+		pulse.Append(enemySprites.transform.DOScale(new Vector3(1.15f, 0.87f, 1.15f), 1f * pace).SetEase(Ease.InOutQuad));
+		// Before pacing, the light tween runs 1.25 s against the 1 s scale, and the next Append
+		// waits for the longer one.
+		pulse.Join(slimeLight.DOIntensity(glowHigh, 01.25f * pace).SetEase(Ease.InOutQuad));
+		pulse.Append(enemySprites.transform.DOScale(Vector3.one, 00.75f * pace).SetEase(Ease.InOutQuad));
+		pulse.Join(slimeLight.DOIntensity(glowLow, 00.75f * pace).SetEase(Ease.InOutQuad));
 		pulse.SetLoops(Int32.MaxValue);
 
 		Sequence pulseAnimation = DOTween.Sequence();
@@ -342,6 +365,20 @@
 	}
 
 	void SpawnBlib() {
+		// Whatever finds no free slot stays in spawnAmount.
+		spawnAmount = SpawnMinions("GreenBlib", spawnAmount);
+	}
+
+	void SpawnBlobby() {
+		// Spawns at most one, red once super, however hard the hit was.
+		SpawnMinions(super ? "RedBlobby" : "GreenBlobby", 1);
+	}
+
+	/// <summary>
+	/// Places up to amount minions of the given type in row 2 and returns how many found no free
+	/// slot.
+	/// </summary>
+	int SpawnMinions(string enemy_type, int amount) {
 		List<int> free = new List<int>();
 		for (int i = 0; i < 3; ++i) {
 			// Checks the three columns of row 2 for an empty ground slot.
@@ -350,32 +387,15 @@
 			}
 		}
 
-		// Places one minion per free slot, chosen at random, until spawnAmount runs out or no
+		// Places one minion per free slot, chosen at random, until the amount runs out or no
 		// slots are left.
-		while (spawnAmount > 0) {
-			if (free.Count > 0) {
-				int spot = UnityEngine.Random.Range(0, free.Count);
-				Spawn("GreenBlib", free[spot], 2, false);
-				free.RemoveAt(spot);
-				spawnAmount--;
-				
-			} else {
-				break;
-			}
-		}
-	}
-	
-	void SpawnBlobby() {
-		string enemy_type = super ? "RedBlobby" : "GreenBlobby";
-		List<int> free = new List<int>();
-		for (int i = 0; i < 3; ++i) {
-			if (app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[i, 2]].owner_ground == null) {
-				free.Add(i);
-			}
-		}
-		
-		// Spawns at most one, red once super, in a random free row-2 slot.
-		if (free.Count > 0) Spawn(enemy_type, free[UnityEngine.Random.Range(0, free.Count)], 2, false);
+		while (amount > 0 && free.Count > 0) {
+			int spot = UnityEngine.Random.Range(0, free.Count);
+			Spawn(enemy_type, free[spot], 2, false);
+			free.RemoveAt(spot);
+			amount--;
+		}
+		return amount;
 	}
 
 	public bool TurnSuper() {
@@ -396,10 +416,27 @@
 	}
 
 	public void Super() {
+		Renderer cubeRenderer = cubeObject.GetComponent<Renderer>();
+		if (!super) {
+			// Recorded only on the way in, so a repeated call cannot mistake the red look for the
+			// ordinary one.
+			normalJelly = cubeRenderer.sharedMaterial;
+			normalColor = slimeLight.color;
+		}
 		super = true;
 		// Red jelly material and light colour mark the super form.
-		cubeObject.GetComponent<Renderer>().material = redJelly;
+		cubeRenderer.material = redJelly;
 		slimeLight.color = redColor;
+	}
+
+	/// <summary>
+	/// Undoes Super: clears the flag and puts back the look that Super recorded. Only valid while
+	/// super is set.
+	/// </summary>
+	void LeaveSuper() {
+		super = false;
+		cubeObject.GetComponent<Renderer>().sharedMaterial = normalJelly;
+		slimeLight.color = normalColor;
 	}
 
 	//========================
@@ -407,7 +444,13 @@
 	//========================
 	
 	public override void Counter() {
-		SpawnBlib();
+		// The super form answers with its own red minion, the ordinary form with as many small ones
+		// as the damage called for.
+		if (super) {
+			SpawnBlobby();
+		} else {
+			SpawnBlib();
+		}
 		// Clears the global countering state once the minions are placed.
 		app.model.isEnemyCountering = false;
 		app.model.counteringEnemy = null;
